Reading an aperture bitmap from another thread goes one pixel at a time. Every GetPixelValue call makes its own trip through Invoke, and the two resolutions needed to bound the loop are trips of their own, so a full read costs as many crossings as there are pixels and can be interleaved with other work. Callers should be able to fetch a rectangular block, or the whole bitmap, in a single crossing. Any part of a block outside the bitmap should be left out, with the result's size showing what was read. Existing single-pixel reads must behave as they do now.

GetPixelValue is the only way to reach pixel data through this wrapper, and it handles exactly one coordinate. When InvokeRequired is true it builds a GetPixelValueHandler, hands it to Invoke with x and y, waits, and wraps the raw result in an RRGBValue. That suits a single lookup, but a bitmap is rarely read for one pixel. Anything that wants the shape of the aperture has to loop, and the loop repeats the whole crossing for each element.

Take a bitmap of 4 by 3 pixels read from a thread where InvokeRequired is true. The caller needs _XResolution and _YResolution first, which the file's header says pass the same check, so that is two crossings. Twelve GetPixelValue calls follow, twelve more. Fourteen trips for twelve pixels is tolerable, but the count grows with the area: at 512 by 512 it is 262,144 pixel trips plus the two for the size. Each trip waits for its turn on the other side, so other work can probably run in between, and the caller has no guarantee that the size it read first still matches the pixels it reads last.

The cause is where the loop sits. It runs on the caller's side of Invoke, while the work it repeats belongs on the other side. Moving the loop into a private _Impl method that Invoke runs once turns the cost into one crossing whatever the area. That fits the pattern the class already has, a typed private delegate with a matching _Impl method, so I add GetPixelValues with a GetPixelValuesHandler and an _Impl method of its own, and leave Proxy alone.

The block method takes a corner and a size, x, y, width and height, and returns a two-dimensional array indexed column first and then row. That mirrors the order of GetPixelValue(x, y), so values[c, r] is the pixel at x + c, y + r. A flat array would force every caller to know the stride, and I would have to multiply two uint values to size it, which can wrap. With two dimensions, the runtime deals with the total size itself.

The bounds need a decision. GetPixelValue does not check coordinates; its own comment says that on a bitmap 10 pixels wide, x = 10 reaches impl as is. I keep that for the single read, because changing it would alter what callers get today. For a block, passing everything through is a poor choice, since width and height also size an allocation, and a careless width would ask for an enormous array. So the block is clipped to the bitmap, and GetLength on the result tells the caller how much there was.

I prefer clipping to throwing for two reasons. A caller that walks a bitmap in tiles naturally runs past the right and bottom edges on the last tile, and clipping lets it use one fixed tile size. An exception raised inside Invoke, on the other hand, reaches the caller in whatever way the synchronizing object chooses to deliver it, which is harder to promise anything about than an array with a smaller length.

The clip itself has to be written with care because everything is unsigned. Testing x + width against the resolution could wrap for a large width and look valid. Instead I first ask whether x is below the resolution and only then take the smaller of width and resolution - x, which cannot go below zero at that point. On a bitmap 10 wide and 10 high, a block at x = 8, y = 0 of 4 by 2 gives two columns and two rows, so pixels 8 and 9 in each row. A caller looping over the same four columns today sends x = 10 and x = 11 to impl as well. With x = 10, the comparison fails and the result has zero columns.

Those two small calculations sit beside the resolution each one depends on, as ColumnsInside and RowsInside. They call the resolution _Impl methods directly and not the properties, because they only run inside the block's _Impl method, where the thread question is already settled. It also means that size and pixels are read in the same call, which closes the gap between measuring and reading.

Once clipping exists, the whole-bitmap read needs no code path of its own. GetAllPixelValues asks for a block at 0, 0 with uint.MaxValue for both sizes, and the clip reduces that to the true resolution: for the 4 by 3 bitmap, an array of 4 by 3 after one crossing. An empty bitmap gives an empty array, because 0 < 0 is false. The caller no longer has to fetch the resolution beforehand.

Wrapping stays on the caller's side, for the reason the file already gives: the call handed to Invoke carries only what impl returned. The null test and the RRGBValue construction are now needed in two places, so I move them into WrapPixelValue, and GetPixelValue returns the same thing as before, null included. Null pixels in a block stay null at their position. One limit remains: each RRGBValue still checks InvokeRequired in its own accessors, so reading colour components can still cross threads. What goes away is the crossing per pixel fetched.

The new methods belong to this class and not to IIApertureBitmapAccess. The interface is shared with the object being wrapped, and a new member there would oblige every implementer to follow. Someone who holds only the interface therefore has to cast, and I say so in the class summary. The header comment also has to change, since it calls GetPixelValue the only member that returns an object. One thing to check is that impl hands out a separate value per call and does not reuse one instance; it probably does hand out separate ones, but a block holds many at once, where a loop may hold only one.

Tests can use a fake impl with distinct pixels and a synchronizing object that counts its Invoke calls. They should pin one Invoke for a block and one for the whole bitmap, the column-then-row order on a bitmap that is not square, the clipped size at the right and bottom edges, an empty result for a corner outside, and uint.MaxValue sizes from a non-zero corner. They should also confirm that a null pixel stays null, and that GetPixelValue still forwards an out-of-range x untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a bitmap aperture access object so that its resolution reads and per-pixel reads pass the
  * Proxy's InvokeRequired/Invoke check. Each public member delegates to a private _Impl method,
- * called directly or handed to Invoke as a delegate of a matching private type. GetPixelValue is
- * the only member that returns an object: the raw pixel value from impl is wrapped in an RRGBValue
- * after the call returns. Identity and equality follow Implementation.
+ * called directly or handed to Invoke as a delegate of a matching private type; GetAllPixelValues
+ * gets there through GetPixelValues. The members that read pixels return objects: each raw pixel
+ * value from impl is wrapped in an RRGBValue after the call returns. GetPixelValue hands its
+ * coordinates to impl as they are, while GetPixelValues reads only the part of the block that lies
+ * inside the bitmap. Identity and equality follow Implementation.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.IPhysicalCamera_BitmapApertureSampler;
@@ -11,6 +13,10 @@
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting.MaxSDK.IPhysicalCamera_BitmapApertureSampler {
+    /// <summary>
+    /// Besides the interface members, this class offers GetPixelValues and GetAllPixelValues. They
+    /// are not part of IIApertureBitmapAccess, so a caller holding the interface has to cast.
+    /// </summary>
     public class RIApertureBitmapAccess : Proxy, IImplementable, IIApertureBitmapAccess {
         private IIApertureBitmapAccess impl;
         public RIApertureBitmapAccess(IIApertureBitmapAccess impl, ISynchronizeInvoke sync) : base(sync) {
@@ -71,6 +77,15 @@
         {
             return Impl._XResolution;
         }
+        /// <summary>
+        /// Counts how many of the width columns starting at x lie inside the bitmap. It only runs
+        /// within the GetPixelValues call, so it uses the _Impl method and not the property.
+        /// </summary>
+        private uint ColumnsInside(uint x, uint width)
+        {
+            uint resolution = _XResolution_ImplIApertureBitmapAccess();
+            return x < resolution ? Math.Min(width, resolution - x) : 0;
+        }
 
         private delegate uint _YResolutionHandler();
         public uint _YResolution
@@ -87,6 +102,14 @@
         {
             return Impl._YResolution;
         }
+        /// <summary>
+        /// The same count for the height rows starting at y.
+        /// </summary>
+        private uint RowsInside(uint y, uint height)
+        {
+            uint resolution = _YResolution_ImplIApertureBitmapAccess();
+            return y < resolution ? Math.Min(height, resolution - y) : 0;
+        }
 
         /// <summary>
         /// x and y are passed to Invoke as extra arguments, in the order the handler declares them.
@@ -99,6 +122,13 @@
             // checked against _XResolution or _YResolution; for a bitmap 10 pixels wide, x = 10
             // reaches impl as is.
             IRGBValue r = InvokeRequired ? (IRGBValue)Invoke(new GetPixelValueHandler(GetPixelValue_ImplIApertureBitmapAccess), x, y) : GetPixelValue_ImplIApertureBitmapAccess(x, y);
+            return WrapPixelValue(r);
+        }
+        /// <summary>
+        /// Wraps one raw pixel value for the caller; null stays null.
+        /// </summary>
+        private IRGBValue WrapPixelValue(IRGBValue r)
+        {
             if (r == null) return null;
             return new RRGBValue(r, __Sync);
         }
@@ -112,6 +142,41 @@
         }
 
 
+        private delegate IRGBValue[,] GetPixelValuesHandler(uint x, uint y, uint width, uint height);
+        /// <summary>
+        /// Reads a block of pixels with at most one call to Invoke. The result is indexed
+        /// [column, row] relative to x and y. Columns and rows outside the bitmap are left out, so
+        /// the array can be smaller than width by height, or empty.
+        /// </summary>
+        public IRGBValue[,] GetPixelValues(uint x, uint y, uint width, uint height)
+        {
+            IRGBValue[,] values = InvokeRequired ? (IRGBValue[,])Invoke(new GetPixelValuesHandler(GetPixelValues_ImplIApertureBitmapAccess), x, y, width, height) : GetPixelValues_ImplIApertureBitmapAccess(x, y, width, height);
+            // As in GetPixelValue, wrapping happens after Invoke returns.
+            for (int column = 0; column < values.GetLength(0); column++)
+                for (int row = 0; row < values.GetLength(1); row++)
+                    values[column, row] = WrapPixelValue(values[column, row]);
+            return values;
+        }
+        private IRGBValue[,] GetPixelValues_ImplIApertureBitmapAccess(uint x, uint y, uint width, uint height)
+        {
+            uint columns = ColumnsInside(x, width);
+            uint rows = RowsInside(y, height);
+            IRGBValue[,] values = new IRGBValue[columns, rows];
+            for (uint row = 0; row < rows; row++)
+                for (uint column = 0; column < columns; column++)
+                    values[column, row] = GetPixelValue_ImplIApertureBitmapAccess(x + column, y + row);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the whole bitmap; GetPixelValues cuts the oversized block down to the resolution,
+        /// which is read in the same call as the pixels.
+        /// </summary>
+        public IRGBValue[,] GetAllPixelValues()
+        {
+            return GetPixelValues(0, 0, uint.MaxValue, uint.MaxValue);
+        }
+
 #pragma warning restore
     }
 }
